The loudness of a movie is decided by the engine alone. Every Play or Update command writes its own volume straight onto the movie's sound source, so a settings screen that turns movies down loses its value at the next command.

Let the game set a movie volume of its own, from silent to full, and mute movies without losing that volume. Both should take effect at once, even mid-movie, and hold across later engine commands. With neither touched, movies must sound as they do today, and nothing new should be reported to the engine.

The Play and Update cases each compute mes.Volume * AudioManager.VolumeBoost and assign the result directly to VideoAudioSource.volume. That property is therefore the only record of how loud the movie should be, and the last engine command owns it. Nothing in the two cases leaves room for a second opinion, such as a player who wants movies quieter than the engine asks for.

Code elsewhere could write to the same source itself, but that does not last. Take a boost of 1 and a Play with volume 0.8: the source is at 0.8. A settings screen sets it to 0.4, and then the engine sends an Update with 0.6. Under the present lines the source goes to 0.6 and the player's choice is gone. Nor can the screen restore it properly, because after its own write the engine's figure can no longer be read back from the source.

So the two values have to be stored separately and combined only when the source is written. I keep engineVolume_, playerVolume_ and muted_ as private fields, expose the last two as the properties PlayerVolume and Muted, and let ApplyVolume write the product, or 0 when muted. With PlayerVolume at 0.5, the same sequence now gives 0.4 after the Play and 0.3 after the Update, and moving PlayerVolume back to 1 afterwards gives 0.6 immediately, with no need for another engine command.

One detail matters in the order of operations. An AudioSource volume runs from 0 to 1, and the boost can carry the engine's figure past that. With a boost of 2 and a volume of 0.8 the product is 1.6, which the source holds as 1. If I multiplied 1.6 by a player volume of 0.5 I would get 0.8, so the slider would do much less than it says, and its upper part would do nothing at all. SetEngineVolume therefore clamps the boosted figure first, and the result is 0.5. With the player volume at 1 and no mute, the clamp only does what the source's own range does already, so the default sound is unchanged.

Muting could be done by setting PlayerVolume to 0, but then the caller would have to remember the old value to put back. Setting the mute flag on the audio source is another route. I prefer to keep it in ApplyVolume, so that this class has a single place that decides what is written, and an Update that arrives while muted is remembered in engineVolume_ without becoming audible. Unmuting then picks up the newest engine volume, not the one from before the mute.

Either property may be set before any movie has played. engineVolume_ starts at 1, so the source simply takes the player's volume until the first Play or Update supplies the engine's figure. The Play case still settles the volume before the image is shown and StartPlay is called, so a movie does not begin at the wrong loudness. The setters go through AudioManager's instance, just as the command cases do, so they need it to be reachable. I am not saving either value: whichever code owns the settings probably stores them already, and can assign them at startup.

The status side stays out of this. Neither property touches status_, so changing the loudness gives the engine nothing new to hear about. ResvMessage keeps its signature, which matters because MediaList hands its media entries to it through the singleton, and the path passed to StartPlay is still built in the same way, as an existing test on the player's url expects.

Tests should pin down that the defaults give the boosted engine volume, that a player volume survives an Update, that an engine figure above 1 is limited before it is scaled, and that an Update received while muted leaves the source at 0 and is heard after unmuting. A value outside 0 to 1 given to PlayerVolume should also read back clamped.

@@ -19,6 +19,34 @@
 
 	MediaStatusList.Types.MediaItemStatus status_;
 	MediaStatusList.Types.MediaItemStatus oldStatus_;
+
+	// The volume the engine last asked for, boosted and held to 0..1. It is kept apart from the
+	// player's own settings so that neither side overwrites the other.
+	float engineVolume_ = 1f;
+	float playerVolume_ = 1f;
+	bool muted_;
+
+	/// <summary>
+	/// The player's own movie volume, 0 to 1, multiplied with the volume the engine asks for.
+	/// </summary>
+	public float PlayerVolume {
+		get { return playerVolume_; }
+		set {
+			playerVolume_ = Mathf.Clamp01(value);
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Silences movies while set; PlayerVolume and the engine's volume are kept meanwhile.
+	/// </summary>
+	public bool Muted {
+		get { return muted_; }
+		set {
+			muted_ = value;
+			ApplyVolume();
+		}
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -51,6 +79,18 @@
 		GameManager.Instance.WriteMessage(mes);
 	}
 
+	void SetEngineVolume(float volume) {
+		// Clamped before the player's volume is applied: a boosted value above 1 would
+		// otherwise swallow part of the player's reduction.
+		engineVolume_ = Mathf.Clamp01(volume);
+		ApplyVolume();
+	}
+
+	void ApplyVolume() {
+		var source = SerializedMonoSingleton<AudioManager>.Instance.VideoAudioSource;
+		source.volume = muted_ ? 0f : engineVolume_ * playerVolume_;
+	}
+
 	void Stop() {
 		VideoPlayer.Stop();
 		VideoPlayer.TargetImage.enabled = false;
@@ -71,7 +111,7 @@
 			status_ = MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaywait;
 			break;
 		case MediaList.Types.MediaItemCommand.MediaItemCommandPlay:
-			SerializedMonoSingleton<AudioManager>.Instance.VideoAudioSource.volume = mes.Volume * AudioManager.VolumeBoost;
+			SetEngineVolume(mes.Volume * AudioManager.VolumeBoost);
 			VideoPlayer.TargetImage.enabled = true;
 			VideoPlayer.StartPlay(Path.Combine(Application.streamingAssetsPath, mes.FilePath));
 			status_ = MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying;
@@ -80,8 +120,8 @@
 			Stop();
 			break;
 		case MediaList.Types.MediaItemCommand.MediaItemCommandUpdate:
-			// An Update command changes only the volume, even while no movie plays.
-			SerializedMonoSingleton<AudioManager>.Instance.VideoAudioSource.volume = mes.Volume * AudioManager.VolumeBoost;
+			// An Update command changes only the engine's volume, even while no movie plays.
+			SetEngineVolume(mes.Volume * AudioManager.VolumeBoost);
 			break;
 		}
 	}
